The label tests repeat the same host steps by hand in several tests. Each time they cast CreateNew's result to a label, run a context menu item on one region, look up a context menu item for a selection, or evaluate a label and then switch evaluation off. When one of these steps changes, every copy has to be found and fixed alike, and the repeated lines hide what each test checks. Each step should be written once and read in the tests by what it does. Every existing check must stay exactly as it is.

The test class already has helpers for the steps that are hard to write: Evaluate, Canvas, Paint, Accepting, Save and Reopen. Several plain host steps are still spelled out inline. The cast `(CFLabelRegion)plugin.CreateNew(new SessionProfile())` appears in Evaluate, Reopen and the viewer test. Building a `MenuButtonArgs`, setting `CurrentRegion` and calling `Action` appears in both the border toggle test and the settings test. `plugin.GetContextMenuItems(new MenuContext(...))[index]` appears twice in the border test and once in the settings test. The pair `Evaluate("\"Hi\"")` followed by `off.Evaluable = false` appears in both the paint test and the viewer test.

These copies matter because they model what the host does. If the way the host makes a label or clicks a menu item changes, say with a different profile or an extra field on the args, each copy has to be found and changed the same way. A missed copy would quietly test something other than the host's behaviour. The settings loop is also harder to read than it needs to be. Three lines of setup bury the point, which is that the same item runs on every region in the selection, the plain MathRegion included.

I add four small members next to Evaluate. NewLabel returns the cast CreateNew result. NotEvaluable evaluates its input and then sets Evaluable to false, in the same order the tests use now. ContextItem takes an index and a params array of regions and returns that item of the context menu for a MenuContext built from them. Run is static. It builds MenuButtonArgs with a fresh SessionProfile, sets CurrentRegion and calls the item's Action. Run returns nothing, because neither caller reads the args after the action.

I leave the insert menu test alone. It never sets CurrentRegion and reads args.CurrentRegion back afterwards. Routing it through Run would either need a second shape of the helper or would set CurrentRegion to null explicitly. That may not be the same as leaving it untouched, since the setter's behaviour is defined elsewhere. The tests that check CreateNew's uncast result, such as the region type test and the empty placeholder paint, take a RegionBase as they stand, and I keep them as they are.

ContextItem uses params so the border test can read `ContextItem(0, first, second)`. The settings test still passes its existing `RegionBase[] selection` array unchanged, because a params parameter accepts an array directly. For that test the call becomes `ContextItem(2, selection)`. That builds the same MenuContext over first, the MathRegion and other, and takes item 2 as before. In the border test, `ContextItem(0, first, second)` builds a MenuContext over `new RegionBase[] { first, second }` and takes item 0, which is exactly what the inline expression did. The check that the toggle then reads unchecked also goes through the same call.

Inside the settings loop, `Run(settings, region)` for the middle element creates args whose CurrentRegion is the MathRegion and runs the action, just as the three inline lines did. Accepting still wraps the whole loop, so the timer behaviour is unchanged. In the border test, `Run(border, first)` leaves second untouched. The comment above it refers to args.CurrentRegion, which the test no longer names, so I reword it to say that the action changes only the region it runs on.

In the paint test, `NotEvaluable("\"Hi\"")` gives a label whose Tag is "Hi" and whose Evaluable is false before Paint is called. The black mark check at the second-to-last column of the top row sees the same region as before. In the viewer test the foreach array becomes `new[] { NewLabel(), off }`. The element type is still CFLabelRegion, so the loop variable's type still matches. Reopen keeps its comment about loading into a fresh region from CreateNew, which stays true because NewLabel is exactly that call.

None of this drops or loosens an assertion. Every Assert keeps its expected value and its subject. Only the setup lines that feed them are shortened. The helpers are private to the test class, so nothing outside depends on them. If the whole suite still passes after the change, that shows the helpers reproduce the inline steps. Any future change to how the host creates labels or runs menu items now has one place to go.

@@ -34,9 +34,45 @@
       plugin.Initialize();
     }
 
+    /// <summary>
+    /// Makes a new label with no terms, as the host does before it loads or evaluates one.
+    /// </summary>
+    CFLabelRegion NewLabel()
+    {
+      return (CFLabelRegion)plugin.CreateNew(new SessionProfile());
+    }
+
+    /// <summary>
+    /// Evaluates the input and then turns evaluation off, so the label keeps what it shows.
+    /// </summary>
+    CFLabelRegion NotEvaluable(string input)
+    {
+      CFLabelRegion region = Evaluate(input);
+      region.Evaluable = false;
+      return region;
+    }
+
+    /// <summary>
+    /// Gives the context menu item at index for a selection, as the host builds the menu.
+    /// </summary>
+    MenuButton ContextItem(int index, params RegionBase[] selection)
+    {
+      return plugin.GetContextMenuItems(new MenuContext(selection))[index];
+    }
+
+    /// <summary>
+    /// Runs a menu item's action with region as the current region, as a click on the item does.
+    /// </summary>
+    static void Run(MenuButton item, RegionBase region)
+    {
+      MenuButtonArgs args = new MenuButtonArgs(new SessionProfile());
+      args.CurrentRegion = region;
+      item.Action(args);
+    }
+
     CFLabelRegion Evaluate(string input)
     {
-      CFLabelRegion region = (CFLabelRegion)plugin.CreateNew(new SessionProfile());
+      CFLabelRegion region = NewLabel();
       // The input is parsed as the region's own math, so a literal string needs its quotes inside
       // the C# string.
       region.Terms = TermsConverter.ToTerms(input);
@@ -189,8 +225,7 @@
       // A transparent background lets the lime sheet show through 3 pixels inside the label.
       Assert.Equal(Color.Lime.ToArgb(), Paint(Evaluate("mat(\"Hi\";\"\";\"transparent\";3;1)"), Color.Lime).GetPixel(13, 13).ToArgb());
 
-      CFLabelRegion off = Evaluate("\"Hi\"");
-      off.Evaluable = false;
+      CFLabelRegion off = NotEvaluable("\"Hi\"");
       // x = 10 + width − 2 is the region's second-to-last column. A label that is not evaluable
       // shows a black mark there in its top row.
       Assert.Equal(Color.Black.ToArgb(), Paint(off, Color.White).GetPixel(10 + off.Size.Width - 2, 11).ToArgb());
@@ -203,15 +238,13 @@
       CFLabelRegion second = Evaluate("\"b\"");
       // Item 0 of the context menu is the border toggle, and its check state is read from the
       // first region in the selection.
-      MenuButton border = plugin.GetContextMenuItems(new MenuContext(new RegionBase[] { first, second }))[0];
+      MenuButton border = ContextItem(0, first, second);
       Assert.True(border.Checked);
-      MenuButtonArgs args = new MenuButtonArgs(new SessionProfile());
-      args.CurrentRegion = first;
-      // The action changes only args.CurrentRegion, so the second label keeps its border.
-      border.Action(args);
+      // The action changes only the region it runs on, so the second label keeps its border.
+      Run(border, first);
       Assert.False(first.TagBorder);
       Assert.True(second.TagBorder);
-      Assert.False(plugin.GetContextMenuItems(new MenuContext(new RegionBase[] { first, second }))[0].Checked);
+      Assert.False(ContextItem(0, first, second).Checked);
     }
 
     [Fact]
@@ -244,15 +277,11 @@
       RegionBase[] selection = { first, new MathRegion(new SessionProfile()), other };
       // Item 2 is the settings entry. The selection includes a plain MathRegion, so the action is
       // also run on a region that is not a label.
-      MenuButton settings = plugin.GetContextMenuItems(new MenuContext(selection))[2];
+      MenuButton settings = ContextItem(2, selection);
       Accepting(delegate
         {
           foreach (RegionBase region in selection)
-          {
-            MenuButtonArgs args = new MenuButtonArgs(new SessionProfile());
-            args.CurrentRegion = region;
-            settings.Action(args);
-          }
+            Run(settings, region);
         });
       Assert.Equal(first.TagFont, other.TagFont);
       // The first label's 16-pixel bold font reaches the other label, checked to three decimal
@@ -329,7 +358,7 @@
     CFLabelRegion Reopen(RegionBase region)
     {
       XmlElement element = Save(region);
-      CFLabelRegion opened = (CFLabelRegion)plugin.CreateNew(new SessionProfile());
+      CFLabelRegion opened = NewLabel();
       // The reader is loaded into a fresh region from CreateNew, as the host does when opening a
       // sheet.
       opened.FromXml(new StorageReader(element), new FileParsingContext());
@@ -370,10 +399,9 @@
       Assert.Same(region.picBox, panel.Controls[0]);
       Assert.NotNull(region.picBox.BackgroundImage);
 
-      CFLabelRegion off = Evaluate("\"Hi\"");
-      off.Evaluable = false;
+      CFLabelRegion off = NotEvaluable("\"Hi\"");
       // The checks below cover both an empty new region and a non-evaluable one.
-      foreach (CFLabelRegion hidden in new[] { (CFLabelRegion)plugin.CreateNew(new SessionProfile()), off })
+      foreach (CFLabelRegion hidden in new[] { NewLabel(), off })
       {
         Panel empty = new Panel();
         bool shown = true;
